Removing several character packages at once is left entirely to the caller. The contract can only say whether one package may be removed and remove one package, so every caller has to write its own loop and remember to ask first. Offer a single call that takes several package ids, removes those that may be removed, and reports which ones were left in place. Existing implementers and callers must keep working unchanged.

Today removal works on one package id at a time. CanRemoveAsync answers whether a package may go, RemoveAsync takes it away, and nothing in these signatures links the two. A caller who wants to clear out several packages has to pair the calls for each id and keep a record of the refused ones, and it is easy to forget the CanRemoveAsync check. What RemoveAsync does with a package that may not be removed is up to the implementation, so a shared operation should always ask first.

I considered a new member on IRpcCharacterFactoryHelper, but RpcCharacterFactoryHelper on the server implements this interface, so a plain new member would stop it from compiling. A default interface member would avoid that, but it needs runtime support on every target. It could also misbehave if the client side uses a generated proxy, which would probably forward the new name to a server that does not know it. An extension method, RemoveManyAsync, avoids both problems: it is built only from the two existing calls, so the remote contract stays as it is. It sits next to the interface in the same namespace, and a short summary on RemoveAsync points to it.

The method handles the ids strictly in sequence, and asks CanRemoveAsync immediately before each removal instead of collecting all the answers first. Removing one package could change the answer for the next, so an early answer might be stale. A small window between the check and the removal remains, just as it does for a caller who pairs the calls by hand. The method returns the ids that CanRemoveAsync refused, in the order given, because a bare success flag would not tell the caller which packages are still there.

Take the ids "a", "b", "a", where "a" may be removed and "b" may not. A straightforward loop over the present members asks about "a" again after its package is gone, and whatever comes back then is hard to interpret. With RemoveManyAsync, the HashSet drops the second "a", so the calls are CanRemoveAsync("a"), RemoveAsync("a") and CanRemoveAsync("b"), and the result is a list holding only "b". An empty sequence makes no calls and returns an empty list. Ids are compared exactly, so two spellings that differ in case count as two packages.

If either call throws, the exception reaches the caller, the later ids are not processed, and packages already removed stay removed. I prefer that to swallowing the error, because reporting a failed call as a refusal would be misleading. The sequence is enumerated while removals are running, so a caller should not pass a collection that its own code changes in response to a removal. Tests with a fake helper should pin down the call order, the skipped ids and their order, the repeated id, the empty input, and that an exception from RemoveAsync stops the run.

@@ -53,6 +53,10 @@
 
     Task<bool> CanRemoveAsync(string packageId);
 
+    /// <summary>
+    /// Removes a single package. RemoveManyAsync takes several package ids and asks
+    /// CanRemoveAsync before each removal.
+    /// </summary>
     Task RemoveAsync(string packageId);
 
     Task NotifyInUseAsync(string packageId);
@@ -79,3 +83,31 @@
 
     Task<DownloadState> GetDownloadStateAsync(string packageMetaId);
 }
+
+public static class RpcCharacterFactoryHelperExtensions
+{
+    /// <summary>
+    /// Removes the given packages one after another and leaves those in place for which
+    /// CanRemoveAsync returns false. Returns the ids of the packages left in place, in the order given.
+    /// </summary>
+    public static async Task<List<string>> RemoveManyAsync(this IRpcCharacterFactoryHelper helper,
+        IEnumerable<string> packageIds)
+    {
+        var handled = new HashSet<string>();
+        var skipped = new List<string>();
+
+        foreach (var packageId in packageIds)
+        {
+            // A repeated id must not be asked about again once its package is gone.
+            if (!handled.Add(packageId))
+                continue;
+
+            if (await helper.CanRemoveAsync(packageId).ConfigureAwait(false))
+                await helper.RemoveAsync(packageId).ConfigureAwait(false);
+            else
+                skipped.Add(packageId);
+        }
+
+        return skipped;
+    }
+}
